The tutorial chase state has its approach behaviour fixed in code. The enemy always switches to attacking at 2.5 units, and its movement input always fades over exactly one unit beyond that. A designer who wants an enemy that closes in for melee, or one that eases in over a longer stretch, has to change the class itself. The state should accept its attack distance and the width of its slow-down band when it is created. Creating it with no arguments, as the humanoid tutor input does today, must keep exactly the current behaviour.

Today `Execute` measures the squared distance from the enemy to the player. Below `_attackDistance * _attackDistance` it asks the entity to change to `AttackPlayer`. It then scales the agent's local velocity by `comeCloserKoef = Mathf.Clamp(Mathf.Sqrt(sqrDistanceToNavPoint) - _attackDistance, 0f, 1f)`. Two tuning values are baked in. The first is the 2.5 field initialiser. The second is hidden in the clamp: the distance beyond the attack radius goes straight into a clamp to [0, 1], so the fade always lasts exactly one unit. It cannot be changed without rewriting the expression, and the field itself has no way in from outside.

I want both values to be settable when the state is constructed, with the present numbers as defaults. The humanoid tutor input registers the state with `new Tutorial.MoveToPlayer()`. That call has to keep compiling and keep behaving as it does now. I therefore keep an explicit parameterless constructor that leaves the field initialisers alone. Next to it I add a constructor that takes an attack distance and a slow-down distance. A second, explicit constructor is clearer than optional parameters here. It also keeps the no-argument path identical to the old implicit one. The base `FSMState` evidently has a usable parameterless constructor, because the class compiles today without declaring one, so both constructors can chain to it implicitly.

The fade becomes a ratio: the distance outside the attack radius divided by the slow-down width, clamped with `Mathf.Clamp01`. With a width of 1 this is the same number as before, so the default path does not change. I move the calculation into a small private helper. The zero-width case needs its own branch, and I don't want that branch inlined between the velocity assignment and `SetMoveInputs`. The existing comment above the scale line describes the old fixed formula. I rewrite it to describe the ratio and to give the default numbers, so it doesn't go stale.

Here are some values to check against. With the defaults (2.5, 1), a distance of 3 gives 0.5 / 1 = 0.5 under both the old and the new formula. A distance of 4 gives 1.5, which clamps to 1 in both. At 2.5 or closer both give 0. With a state built as (2.5, 2), a distance of 3 gives 0.25, 4 gives 0.75, and 4.5 or more gives 1, so the enemy starts easing in two units out. The attack switch still depends only on the attack distance, and the squared comparison is untouched. With a state built as (1.5, 1), the switch happens under 1.5 units, and full input is kept until 2.5 units.

The edge cases come from the constructor arguments. A negative value makes no sense for either setting, so I clamp both to zero with `Mathf.Max`. An attack distance of zero means the strict `<` comparison against zero never fires. That enemy would chase forever, and a caller can use that on purpose. A slow-down width of zero would divide by zero. Instead I treat it as a hard step: input stays at 1 while the enemy is outside the attack radius and drops to 0 at or inside it. That matches the boundary of the existing clamp, which also returns 0 exactly at the radius.

Nothing else in the state needs to change. `Enter` still selects the Run move style. `Exit` still stops the agent and clears its path. The frame on which the switch to `AttackPlayer` happens still sends inputs afterwards, as the comment there already says. That is now scaled by the helper, which returns 0 inside the radius whenever the switch fires, provided the attack distance is positive. The class header mentions `_attackDistance` by name. That remains true, since the field keeps its name and role.

A test should build the state with no arguments and assert that the fade factor is 0.5 at 3 units, 1 at 4 units and 0 at 2.5 units. It should build the state as (2.5, 2) and check 0.25 at 3 and 0.75 at 4. It should also build the state with a zero slow-down width and check 1 just outside the radius and 0 at the radius. Finally, it should check that a negative slow-down width behaves the same as zero rather than producing a negative or inverted factor.

@@ -15,6 +15,20 @@
     {
         //------------------------------------------------------------------
         private float _attackDistance = 2.5f;
+        // Width of the band outside _attackDistance over which movement input fades to zero.
+        private float _slowDownDistance = 1f;
+        
+        //------------------------------------------------------------------
+        public MoveToPlayer()
+        {
+        }
+        
+        //------------------------------------------------------------------
+        public MoveToPlayer(float attackDistance, float slowDownDistance)
+        {
+            _attackDistance = Mathf.Max(0f, attackDistance);
+            _slowDownDistance = Mathf.Max(0f, slowDownDistance);
+        }
         
         //------------------------------------------------------------------
         public override HumanoidTutorInput.States StateID { get { return HumanoidTutorInput.States.MoveToPlayer; } }
@@ -45,12 +59,23 @@
             
             direction.x = localVelocity.x;
             direction.y = localVelocity.z;
-            // Scale = distance - 2.5, clamped to [0, 1]. At 4 units it is 1, at 3 units 0.5, and
-            // at 2.5 units or less 0, so movement input fades over the last unit.
-            var comeCloserKoef = Mathf.Clamp(Mathf.Sqrt(sqrDistanceToNavPoint) - _attackDistance, 0f, 1f);
+            // Scale = (distance - _attackDistance) / _slowDownDistance, clamped to [0, 1]. With the
+            // defaults (2.5 and 1) it is 1 at 4 units, 0.5 at 3 units and 0 at 2.5 units or less,
+            // so movement input fades over the last unit.
+            var comeCloserKoef = GetComeCloserKoef(Mathf.Sqrt(sqrDistanceToNavPoint));
             direction *= comeCloserKoef;
             
             _entity.GetCharacterMover().SetMoveInputs(direction, lookTarget, true);
+        }
+        
+        //------------------------------------------------------------------
+        private float GetComeCloserKoef(float distance)
+        {
+            var distanceOutside = distance - _attackDistance;
+            // A zero-width band means no fade: full input outside the attack radius, none inside.
+            if(_slowDownDistance <= 0f)
+                return distanceOutside > 0f ? 1f : 0f;
+            return Mathf.Clamp01(distanceOutside / _slowDownDistance);
         }
         
         //------------------------------------------------------------------
